Level-data number lists are read with the device's own language settings. On a phone set to a language that writes decimals with a comma, a value written as "0.5" in the tables comes back as 5 or fails to load. Unit fire speeds and commander experience curves then differ between players. Level data should read the same on every device. A bad or empty entry should fail with a message that shows the offending value, not with a bare parse or null error. Rows also need a way to read a single numeric field with a fallback, as they already can for text fields.

Today `toFloats` takes the raw value from a level-data row. If it is an `ArrayList`, each entry goes through `float.Parse(list[i].ToString())`. That `Parse` call has no format provider, so it uses the current thread culture, which on a device follows the user's language. The level tables are written one way for everyone, with a dot as the decimal mark. Callers feed this straight into unit and commander data. `OS_UnitAbilityManager` fills `fire_speed` from it and `OS_CommanderDB` fills `exps`. So the same file gives different numbers on different phones.

Take the string "0.5" under a German-style culture. There the dot is the group separator. The default style for `float.Parse` allows thousands separators, so "0.5" parses as 5: ten times the intended value, with no error. Under a culture whose group separator is a space, the same string throws a `FormatException` and the whole table load stops. Entries that are already numbers, such as a double 0.5 from the parser, happen to survive. They go to "0,5" and back in the same culture. That round trip is pointless and only works by luck.

The fix is to stop routing numbers through the device culture at all. I add a private per-entry reader and call it from `toFloats`. A value that is already a number (double, float, long, int or decimal) converts directly with `Convert.ToSingle` under the invariant culture, with no string in between. Anything else becomes text and goes through `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. I keep `AllowThousands` on purpose because it matches the default style `float.Parse` uses now, so the only difference is the culture. Under an English-like culture, which most development machines run, every string gives exactly what it gives today.

I considered setting the thread culture to invariant once at startup. The file's own shape argues against that: the number lists in level data already funnel through this one helper, so fixing it here is local. A global culture switch would also change how every other string in the game is formatted for display. I also considered accepting both comma and dot as decimal marks. That makes "1,000" ambiguous, so I keep one rule: the tables use the invariant format.

Malformed entries are the second weakness. A null inside the list makes `list[i].ToString()` throw a `NullReferenceException`, and a non-numeric string throws a `FormatException` whose message names neither the value nor that it came from level data. The new reader throws a `FormatException` in both cases. For text it quotes the offending string; for a null it says the number is empty. A caller that catches `FormatException` still does. A caller that depended on the null-reference exception is unlikely, but the exception type for null entries does change and the task says so.

Some other paths stay as they are. When `raw` is not an `ArrayList`, including when the row lacks the key, the result is still an empty array. The `text` helper is untouched. A boolean entry is not one of the numeric types, so it becomes "True" and fails to parse, exactly as it fails today. Its message gets clearer, but it does not quietly turn into 1. Leading and trailing whitespace is still allowed because `NumberStyles.Float` includes it.

Scalar fields have the same culture problem whenever a caller reads them as text and parses them itself. So I add a public reader beside `text` that returns one row field as a float, or the fallback when the row lacks it. It shares the same per-entry reader. This is new surface, not a change to an existing name. `text`, `toFloats` and everything the callers use keep their signatures. Because the class summary describes the class as answering game-wide questions, I extend it to say it also reads level-data rows the same way on every device. The comment on `toFloats` gets the same note. Both need `System` and `System.Globalization` imported, since the class only imports `System.Collections` today.

Two examples under a comma-decimal culture show the difference. A list holding "0.5", the double 2.0 and the long 3 gives 5, 2 and 3 today, and 0.5, 2 and 3 after the fix. A list holding "fast" throws a plain `FormatException` today. After the fix it throws a `FormatException` whose message contains "fast". Under an English-like culture, the first list gives 0.5, 2 and 3 both before and after.

A test should set the current culture to a comma-decimal one and check that `toFloats` turns string entries such as "0.5" into a half. It should also check that numeric entries pass through unchanged, that a null or non-numeric entry raises `FormatException` with the value in its message, and that a missing list still yields an empty array. The new scalar reader needs one case for a present field and one for the fallback when the key is absent.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections;
+using System.Globalization;
 /// <summary>
-/// Game-wide questions: which mode is playing, whether the tutorial should run, unit levels.
+/// Game-wide questions: which mode is playing, whether the tutorial should run, unit levels;
+/// and reading of level-data rows, whose numbers read the same on every device.
 /// </summary>
 public static class OS_GameUtil
 {
@@ -68,6 +71,7 @@
 	}
 
 	// A level-data list of numbers (strings or numbers) as floats; none when the row lacks it.
+	// Numbers are read the same on every device, whatever its language.
 	public static float[] toFloats(object raw)
 	{
 		ArrayList list = raw as ArrayList;
@@ -78,8 +82,35 @@
 		float[] values = new float[list.Count];
 		for (int i = 0; i < list.Count; i++)
 		{
-			values[i] = float.Parse(list[i].ToString());
+			values[i] = toFloat(list[i]);
 		}
 		return values;
 	}
+
+	// A field of a level-data row as a number, or the fallback when the row lacks it.
+	public static float number(Hashtable row, string key, float fallback)
+	{
+		return row[key] != null ? toFloat(row[key]) : fallback;
+	}
+
+	// One level-data number: a number is taken as it is, a string is read with the invariant
+	// culture ("0.5" is a half everywhere); anything else fails naming the value.
+	private static float toFloat(object value)
+	{
+		if (value == null)
+		{
+			throw new FormatException("Level data holds an empty number.");
+		}
+		if (value is double || value is float || value is long || value is int || value is decimal)
+		{
+			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		}
+		string s = value.ToString();
+		float result;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+		{
+			throw new FormatException("Level data holds \"" + s + "\" where a number belongs.");
+		}
+		return result;
+	}
 }
